TransformChirp is slower than it needs to be. For each frequency it transforms the three measured signals and the ideal strain independently, and every one of those transforms evaluates the sine and cosine of every sample again, even though the angles are the same when the signals have the same length. With long records and long frequency lists, this repeated trigonometry dominates the work. We want that repetition gone when the lengths match. The coefficients, their order and the public signature must stay as they are, and signals of differing lengths must still be handled correctly.

The cost sits in the loop over frequencies in TransformChirp. For each entry of freqVector it calls CrossCorrelateChirp four times, once per signal, and each call goes straight to SingleFreqDFT. That method walks virtualSampleCount samples and calls Math.Sin and Math.Cos once each per sample. Apart from those two calls and working out the angle, a sample costs a range check, an array read, two multiplications and two additions, so the trigonometry is very likely the largest part of the time.

The angle does not depend on the signal values. It is -angularFrequency * j / virtualSampleCount, and the only thing SingleFreqDFT takes from the signal for its set-up is the length, as dataPoints. Two signals of the same length, transformed at the same w and deltaTime, therefore go through exactly the same sequence of angles. Three of the four passes repeat sines and cosines that the first pass has already produced.

The natural fix is to let SingleFreqDFT take several signals and accumulate all of them inside one loop over the samples. The sine and cosine are evaluated once per sample, and a short inner loop applies them to each signal. CrossCorrelateChirp then returns an array with one coefficient per signal, and TransformChirp copies the four entries into result1 to result4 in the order it uses today.

I considered replacing the trigonometric calls with a recurrence that rotates the previous sine and cosine by a fixed step. It would remove even more calls, but its rounding error accumulates over a long record, so the coefficients would drift slightly from what users get now. These numbers feed rheology results, and I do not want a speed change to move them. Storing the sines and cosines in arrays for reuse by later passes would keep the values, but it needs two buffers of the padded length per frequency, while a single pass needs none.

Equal length is a condition I have to check rather than assume. The three measured signals come from the same matrix through SignalConditioning, so they probably match, but the fourth comes from the caller's strainIdeal array and nothing in TransformChirp forces it to have the same number of points. If the lengths differ, the padded length and the phase step may differ as well, and one shared angle would give wrong coefficients. CrossCorrelateChirp therefore compares the lengths first. When they all match, it makes one shared pass, and otherwise it transforms each signal on its own, as happens now.

The fallback is deliberately coarse. If only strainIdeal has a different length, the three measured signals could still share a pass, but grouping by length adds bookkeeping for what should be a rare case. In that case the number of sine and cosine calls is simply the same as today. The length comparison runs once per frequency and touches only four arrays, so its cost is negligible next to the loop over the samples.

Counting calls shows the gain. Suppose all four signals have 1000 points and virtualSampleCount is also 1000 for some frequency. Today that frequency costs 4000 calls to Math.Sin and 4000 to Math.Cos. With the shared pass it costs 1000 of each, while the number of multiply-and-add steps on the signal values stays the same. If strainIdeal has 990 points instead, the lengths do not match, and the four separate passes run as before.

A tiny input shows that the values do not move. Take signals of four points, virtualSampleCount of 4 and angularFrequency of 2π, so that the angles are 0, -π/2, -π and -3π/2. For the signal 1, 0, -1, 0 the real sum is 2 and the imaginary sum is 0 up to rounding, and with power at 2/4 the coefficient is 1 and 0. For the signal 0, 1, 0, -1 the real sum is 0 up to rounding and the imaginary sum is -2, which gives 0 and -1. The new loop forms the same products and adds them in the same sample order for each signal, so both results are the same. Two signals need eight sines today and four afterwards.

Padding has to keep its behaviour too. Today an index at or beyond dataPoints reads signalData[dataPoints - 1]. In the new loop I choose the index once per sample and then read that index from each signal, so every signal still holds its own last value through the tail. With dataPoints at 3 and virtualSampleCount at 4, sample 3 reads index 2 under both versions.

I keep accumulating in Complex values and scale them with the same multiplication by power, instead of moving the sums into separate double arrays. That way the arithmetic uses the same type as it does now, and I do not rely on anything about how Complex stores its parts. Each array element has to be set to new Complex(0, 0) before the loop, just as the single local is today.

CrossCorrelateChirp and SingleFreqDFT are both private, so changing their parameters and return types touches no caller outside the class. The ref modifiers on their array parameters can go, because neither method assigns a new array to them. TransformChirp keeps its signature, including ref strainIdeal. The comments also need attention: the file header says each array is handed to SingleFreqDFT, and the block comment above that method speaks of a single signalData, so both must describe the new arrangement.

A test should compare TransformChirp against reference coefficients computed one signal at a time, for a frequency that fits a whole number of cycles and for one that needs padding. It should use four clearly different signals, so that a mix-up in the order of the results shows. A second case should pass a strainIdeal that is shorter than the matrix columns, because that is a way to reach the separate passes and it guards against sharing angles that do not apply.

@@ -5,7 +5,8 @@
  * at multiples of a base cycle count, and the two-variable overload correlates a point range at
  * each listed frequency. The three-variable overload and TransformChirp first pad each record with
  * its last value up to a whole number of cycles of the frequency. TransformChirp also passes every
- * signal through SignalConditioning, then hands each array to SingleFreqDFT.
+ * signal through SignalConditioning, then hands the arrays to SingleFreqDFT, together when their
+ * lengths match and one at a time otherwise.
  */
 using System;
 using CalroVex.CommonComponents.Analysis;
@@ -296,41 +297,70 @@
             // conditioned with the same settings as the measured channels.
             double[] signalData4 = SignalConditioning.ConditionSignalDirect(ref strainIdeal, deltaTime, startBaselineTime, endBaselineTime, w1, false, out signalType);
 
-            // Each frequency goes through SingleFreqDFT separately, so each gets its own padded
-            // length and cycle count.
+            double[][] signals = { signalData1, signalData2, signalData3, signalData4 };
+
+            // Each frequency is transformed separately, so each gets its own padded length and
+            // cycle count. The four signals are passed together, so that they can share the sine
+            // and cosine of every sample.
             for (int i = 0; i < numOfFreqs; i++)
             {
-                result1[i] = CrossCorrelateChirp(freqVector[i], deltaTime, ref signalData1);
-                result2[i] = CrossCorrelateChirp(freqVector[i], deltaTime, ref signalData2);
-                result3[i] = CrossCorrelateChirp(freqVector[i], deltaTime, ref signalData3);
-                result4[i] = CrossCorrelateChirp(freqVector[i], deltaTime, ref signalData4);
+                Complex[] coefficients = CrossCorrelateChirp(freqVector[i], deltaTime, signals);
+                result1[i] = coefficients[0];
+                result2[i] = coefficients[1];
+                result3[i] = coefficients[2];
+                result4[i] = coefficients[3];
             }
 
             return new Tuple<Complex[], Complex[], Complex[], Complex[]>(result1, result2, result3, result4);
         }
 
-        private Complex CrossCorrelateChirp(double frequency, double deltaTime, ref double[] signal)
-        {
-            Complex dft1 = SingleFreqDFT(ref signal, deltaTime, frequency);
-            return dft1;
+        /// <summary>
+        /// Returns one coefficient per signal, in the order given. Signals of equal length go
+        /// through the same angles, so they are transformed in one pass. Otherwise each signal is
+        /// transformed on its own, because its length sets its padding and phase step.
+        /// </summary>
+        private Complex[] CrossCorrelateChirp(double frequency, double deltaTime, double[][] signals)
+        {
+            bool sameLength = true;
+            for (int k = 1; k < signals.Length; k++)
+            {
+                sameLength &= signals[k].Length == signals[0].Length;
+            }
+
+            if (sameLength)
+            {
+                return SingleFreqDFT(signals, deltaTime, frequency);
+            }
+
+            Complex[] coefficients = new Complex[signals.Length];
+            for (int k = 0; k < signals.Length; k++)
+            {
+                coefficients[k] = SingleFreqDFT(new double[][] { signals[k] }, deltaTime, frequency)[0];
+            }
+            return coefficients;
         }
 
 
 
         /*
          Performs the Singular Frequency DFT. 
-         signalData is padded with its last value up to a whole number of cycles.
+         All arrays in signals must have the same length. Each is padded with its own last value
+         up to a whole number of cycles, and all share the sine and cosine of each sample.
          The resolution is forced to be N * f / Fs where N is the number of sampling point,
          f is the tested frequency, and Fs is the sampling frequency.
 
          This approach is better than just doing a bunch of DFTs because resolution issues create 
          a phase shift at the fundamental frequency.
         */
-        static private Complex SingleFreqDFT(ref double[] signalData, double deltaTime, double w)
-        {
-            int dataPoints = signalData.Length;
-
-            Complex dft1 = new Complex(0, 0);
+        static private Complex[] SingleFreqDFT(double[][] signals, double deltaTime, double w)
+        {
+            int dataPoints = signals[0].Length;
+
+            Complex[] dft = new Complex[signals.Length];
+            for (int k = 0; k < dft.Length; k++)
+            {
+                dft[k] = new Complex(0, 0);
+            }
 
             double totalTime = 2 * Math.PI / (dataPoints * deltaTime);
             ///Get the closes desired number to FPP-1 for the number of real data points
@@ -347,28 +377,28 @@
             /// populate the virtual cycle again and do the DFT. Because this is a high resolution DFT, it is strictly speaking an interpolation between two time points in the signal.
             for (int j = 0; j < virtualSampleCount; j++)
             {
-                double d1 = 0;
-
-                if (j >= dataPoints)
-                {
-                    d1 = signalData[dataPoints - 1];
-                }
-                else
-                {
-                    d1 = signalData[j];
-                }
+                // Past the recorded points, every signal holds its last value.
+                int sample = j >= dataPoints ? dataPoints - 1 : j;
+
                 double ith_angle = -angularFrequency * j / (virtualSampleCount);
                 double sin_val = Math.Sin(ith_angle);
                 double cos_val = Math.Cos(ith_angle);
-                dft1.Imag += d1 * sin_val;
-                dft1.Real += d1 * cos_val;
+                for (int k = 0; k < signals.Length; k++)
+                {
+                    double val = signals[k][sample];
+                    dft[k].Imag += val * sin_val;
+                    dft[k].Real += val * cos_val;
+                }
             }
 
             // Dividing by the padded length rather than the real one keeps the 2/n amplitude
             // convention of the other overloads.
-            dft1 *= power;
-
-            return dft1;
+            for (int k = 0; k < dft.Length; k++)
+            {
+                dft[k] *= power;
+            }
+
+            return dft;
         }
     }
 }
